An enemy that is downed for good can get back up. If the finishing hit lands on the very frame its stun runs out, it recovers: it leaves the downed state, its collider comes back on and it later resumes attacking. A downed enemy must stay down whatever frame the hit lands on. Stun length, the pause before attacking and normal recovery should stay as they are.

Update checks mode against Dnf once, at the top, and the comment there promises that no mode change happens after Dnf is reached. CheckHitCH() then runs inside that guard, and it is probably the step that moves a stunned enemy to Dnf. The guard has already been passed by then, so the rest of the frame still executes for an enemy that has just been downed.

What follows is where it goes wrong. The recovery branch asks only whether timerDmg is above zero, never which mode the enemy is in. Take timerDmg at 0.01 and a frame of 0.02 s, with CheckHitCH() having just set Dnf. The timer drops to -0.01, so the branch loads timerBefAtk with TIME_WAIT, overwrites mode with Wait, fires EndTrigger and enables myCollider. On the next frame the guard sees Wait and lets everything through, and once timerBefAtk runs out the mode becomes Atk. With timerDmg at 3 the same hit is harmless: the timer goes to 2.98, mode stays Dnf, and the guard stops all later frames. That makes the fault depend on timing and easy to miss in play.

The cause is that a leftover timer stands in for the mode. I therefore let the mode select the countdown: Dmg runs timerDmg, Wait runs timerBefAtk, and any other mode runs neither. In the first example timerDmg then stays at 0.01, mode stays Dnf and neither the trigger nor the collider is touched. Zeroing the timers at the moment of downing would also work, but both would need clearing, because the second branch tests timerBefAtk in the same mode-blind way, and any future route into Dnf would have to remember it. A second early exit right after CheckHitCH() would cure the symptom while leaving the countdowns blind to mode. The attack part needs no change: it can still tick timerAtk down on the downing frame, but it shoots only when mode is Atk.

Ordinary recovery has to keep its timing. A stunned enemy with 0.01 left and no finishing hit still goes to Wait on that frame, with the same trigger and collider change, and the wait still starts counting on the following frame because only one case runs per frame. This relies on timerDmg being set whenever Dmg is entered, which should be confirmed where the stun begins. I also leave a short remark at the CheckHitCH() call, since the guard above it looks as if it covers the whole block.

A test should down the enemy on a frame whose delta exceeds the remaining stun, then check that mode is still Dnf and the collider was not enabled, both at once and after more than TIME_WAIT has passed. A companion case should let the stun expire without a hit and expect Wait, then Atk.

@@ -63,6 +63,7 @@
         // Dnf is final: once it is reached, no hit check, shooting or mode change happens again.
         if (mode != eMode.Dnf)
         {
+            // This can reach Dnf, so what follows must check mode before it acts.
             CheckHitCH();
 
             // Wait atack
@@ -80,25 +81,26 @@
                 }
             }
 
-            // Wait Dmg
-            if (timerDmg > 0)
+            // Only the current mode's timer runs. A timer left over from Dmg must not end Dnf.
+            switch (mode)
             {
-                timerDmg -= Time.deltaTime;
-                if (timerDmg <= 0)
-                {
-                    timerBefAtk = TIME_WAIT;
-                    mode = eMode.Wait;
-                    animator.SetTrigger(AnmTrg.EndTrigger);
-                    myCollider.enabled = true;
-                }
-            }
-            else if (timerBefAtk > 0)
-            {
-                timerBefAtk -= Time.deltaTime;
-                if (timerBefAtk <= 0)
-                {
-                    mode = eMode.Atk;
-                }
+                case eMode.Dmg:
+                    timerDmg -= Time.deltaTime;
+                    if (timerDmg <= 0)
+                    {
+                        timerBefAtk = TIME_WAIT;
+                        mode = eMode.Wait;
+                        animator.SetTrigger(AnmTrg.EndTrigger);
+                        myCollider.enabled = true;
+                    }
+                    break;
+                case eMode.Wait:
+                    timerBefAtk -= Time.deltaTime;
+                    if (timerBefAtk <= 0)
+                    {
+                        mode = eMode.Atk;
+                    }
+                    break;
             }
         }
     }
